Scripts and tests that drive the host have no way to wait for a button. They must guess a frame count with frames, seconds or wait before each tap. A guess that is too short taps too early: the tap either reports "No button …" or marks the button "(blocked)". A guess that is too long slows every run. I want a script command, until followed by a button name, that keeps the game running until that button can really be tapped, gives up after a fixed time, and prints which of the two happened.

The host turns each typed line into an action through Run, and the actions that move time forward are all blind. "frames" and "seconds" run a fixed number of frames at once. "wait" runs 30 frames per requested second, sleeping 33 ms after each one, so answers from a server have time to arrive. None of them looks at the scene. The comment in Main already admits the cost: the first frame builds the scene and the second starts it, and a touch comes no sooner. Any button that shows up later needs a hand-tuned pause before the tap.

Tap itself says what "too early" looks like. It searches Engine.All() from the end for an object with the right name that is active in the hierarchy and has a BoundingBoxButton. If none matches, it prints "No button " plus the name. If the match has touchEnabled false, it still calls Touch but marks the output line " (blocked)". A tap that comes before a popup has finished appearing is therefore wasted, and nothing in the command set lets a script wait for the moment it would not be.

So I want a command that waits for exactly the condition under which tap works. I am calling it until, and it takes the rest of the line as the button name, the same way tap does with _line.Substring(4). Button names may contain spaces, so the name has to be everything after the command word. The natural form is _line.Substring(6).Trim(). As with tap, a bare "until" throws out of Run from Substring. That fits the promise in Run's summary that a missing argument makes the parse or index throw.

The condition must be the one tap uses, not a second copy that could drift from it. I will move tap's search into a small public helper, FindButton. It walks Engine.All() backwards and returns the first BoundingBoxButton whose object has the name and is active in the hierarchy, or null. Tap then calls it and keeps its output exactly as today. It prints "No button " plus the name when the helper returns null. Otherwise it prints "Tap: " plus the name, with " (blocked)" when touching is disabled, and calls Touch inside the same try/catch that logs the exception's type name and message. Callers that tap Stage3, Next, Cancel and so on get the same lines in the same order. Callers that run "tap Pause" or "tap DebugGo" through Run do too.

until is ready when FindButton returns a button and that button's touchEnabled is true. I considered stopping as soon as any matching button exists. That would reproduce the " (blocked)" case it is meant to remove. I also considered looking for the first enabled match among all same-named buttons. But tap touches the newest one whether it is enabled or not. If an older copy were enabled while the newest one was still blocked, until would report success and the following tap would still land on the blocked one. Checking only the button FindButton returns keeps the two commands in step.

For timing I follow wait rather than frames. Each step runs Engine.Frame() and then Thread.Sleep(33). A server answer, such as the one a multiplayer menu waits on, gets real time to arrive, just as it does under wait. The loop checks before it runs any frame. A button that is already tappable costs nothing, and the sleep only adds up while the script really is waiting. Running the frames without sleeping would be quicker in purely local scenes, but it would not help with the server case at all, and that is where a guessed pause is hardest to choose.

There has to be a limit. A misspelt name or a button that never appears would otherwise hang the command loop forever. Putting the limit on the command line does not work well, because the name already takes everything after the command word. A leading number would break the symmetry with tap, and a trailing one is ambiguous when names contain spaces. I will use a public static untilSeconds of 10 instead, turned into frames at the same 30 per second that "seconds" and "wait" use, and truncated the same way. 10 seconds gives 300 frames. A test that needs longer can set the field before calling Run.

The two outcomes print distinct lines so a transcript shows what happened. On success the output is "Until: " plus the name, " after ", the frame count and " frames". On timeout it is "Timeout: " plus the name. The timeout does not throw, for the same reason Tap logs instead of throwing: the command loop should keep reading. A following tap will then print its usual "No button …" or "(blocked)" line, which is informative enough.

The loop counts frames from zero. At the top of each pass it checks readiness, then stops with the timeout line once the count has reached the limit, and only then runs a frame and increments the count. A button that becomes ready during the last allowed frame is still caught: at most 300 frames run, and the check after the 300th one can still report success. A limit of zero or less runs no frames and decides at once.

Here is an example with a scene where the "OK" button exists but touchEnabled is still false. Today "until OK" falls to the default branch and prints "Unknown command: until OK". With the new command it runs frames with their sleeps until the button accepts touches. Say that takes 12 frames: it prints "Until: OK after 12 frames", and a following "tap OK" prints "Tap: OK" with no blocked mark. "until Nope" on a scene without such a button runs all 300 frames, about ten seconds and a little more, and prints "Timeout: Nope".

Little else has to change. The comment in Main about the first two frames gains a sentence pointing at until for later buttons. The comment block in Tap that described the three matching conditions moves onto FindButton, because that is where those conditions now live. The remark that only the first match from the end is touched becomes a description of what FindButton returns. Nothing about "move", "click", "set" or the printing commands changes, and Find keeps its own search, which does not require a button.

A test should pin down four things. until returns at once, with 0 frames, when the button is already tappable. It waits through a blocked stretch and then reports the frame count. It prints the timeout line and returns normally for an unknown name. And tap's output for found, blocked and missing buttons is unchanged by the move to FindButton. A test that lowers untilSeconds keeps the timeout case fast.

@@ -8,6 +8,12 @@
 
 public static class Program
 {
+    /// <summary>
+    /// How long the until command keeps running frames before it gives up, in seconds at 30
+    /// frames per second (truncated, as for the seconds command).
+    /// </summary>
+    public static float untilSeconds = 10;
+
     public static void Main(string[] _args)
     {
         // With the invariant culture, float.Parse in Run always reads "1.5" with a dot, and
@@ -22,6 +28,7 @@
         // main_menu or point_converter is built as a race, for example track_F1_03.
         SceneManager.LoadScene(_args.Length > 0 ? _args[0] : "splash");
         // The first frame builds the scene, the second starts it: a touch comes no sooner.
+        // Buttons that appear later can be waited for with "until <name>" before the tap.
         Engine.Frames(2);
         string _line;
         // Reads commands until stdin closes; each line is trimmed before it is run.
@@ -66,6 +73,11 @@
             case "tap":
                 // Takes everything after "tap " as the name, so button names may contain spaces.
                 Tap(_line.Substring(4).Trim());
+                break;
+            case "until":
+                // Takes everything after "until " as the name, like tap, and runs frames until
+                // the button tap would touch is there and accepts touches, or untilSeconds ends.
+                Until(_line.Substring(6).Trim());
                 break;
             case "key":
                 // Only the horizontal axis is set: left gives -1, right gives 1, and any other
@@ -163,34 +175,78 @@
     }
 
     /// <summary>
-    /// Touches the newest active button of that name, so a popup's button wins over older ones.
-    /// </summary>
-    public static void Tap(string _name)
+    /// Returns the button that tap would touch: the newest active button of that name, or null.
+    /// </summary>
+    public static BoundingBoxButton FindButton(string _name)
     {
         // A match needs three things: the name, being active in the hierarchy, and a
-        // BoundingBoxButton. Only the first match from the end is touched.
+        // BoundingBoxButton. The first match from the end is returned.
         GameObject[] _all = Engine.All();
         for (int i = _all.Length - 1; i >= 0; i--)
         {
             BoundingBoxButton _button = _all[i].GetComponent<BoundingBoxButton>();
             if (_all[i].name == _name && _all[i].activeInHierarchy && _button != null)
             {
-                // A button with touching disabled is still passed to Touch; the output only marks
-                // it as blocked.
-                Console.WriteLine("Tap: " + _name + (_button.touchEnabled ? string.Empty : " (blocked)"));
-                // An exception from the button's handler is logged instead of thrown, so the
-                // command loop keeps reading.
-                try
-                {
-                    _button.Touch();
-                }
-                catch (Exception _e)
-                {
-                    Debug.LogError(_e.GetType().Name + ": " + _e.Message);
-                }
+                return _button;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs frames in real time until the button tap would touch exists and has touching enabled,
+    /// then prints how many frames that took. Gives up after untilSeconds and prints a timeout.
+    /// </summary>
+    public static void Until(string _name)
+    {
+        int _limit = (int)(untilSeconds * 30);
+        int _frames = 0;
+        while (true)
+        {
+            // Checked before each frame, so a button that is ready already costs no frames.
+            BoundingBoxButton _button = FindButton(_name);
+            if (_button != null && _button.touchEnabled)
+            {
+                Console.WriteLine("Until: " + _name + " after " + _frames + " frames");
                 return;
             }
-        }
-        Console.WriteLine("No button " + _name);
+            if (_frames >= _limit)
+            {
+                // Printed instead of thrown, so the command loop keeps reading.
+                Console.WriteLine("Timeout: " + _name);
+                return;
+            }
+            // Paced like the wait command, so answers from a server can arrive meanwhile.
+            Engine.Frame();
+            Thread.Sleep(33);
+            _frames++;
+        }
+    }
+
+    /// <summary>
+    /// Touches the newest active button of that name, so a popup's button wins over older ones.
+    /// </summary>
+    public static void Tap(string _name)
+    {
+        // FindButton applies the same rules that the until command waits for.
+        BoundingBoxButton _button = FindButton(_name);
+        if (_button == null)
+        {
+            Console.WriteLine("No button " + _name);
+            return;
+        }
+        // A button with touching disabled is still passed to Touch; the output only marks
+        // it as blocked.
+        Console.WriteLine("Tap: " + _name + (_button.touchEnabled ? string.Empty : " (blocked)"));
+        // An exception from the button's handler is logged instead of thrown, so the
+        // command loop keeps reading.
+        try
+        {
+            _button.Touch();
+        }
+        catch (Exception _e)
+        {
+            Debug.LogError(_e.GetType().Name + ": " + _e.Message);
+        }
     }
 }
